In the Create view dialog, the row range for splitting a document starts at rows 1 to 1, so cutting off the tail of a document means entering its last row by hand. The range should start as the whole document, so that only the boundary that matters has to be changed. The last row should never go below 1, which is possible today. The two fields should also adjust to each other in both directions: a last row entered above the first row should move the first row up, instead of being overridden. The other view modes stay as they are.

The split mode takes its range from two NumericUpDown controls. The designer code gives numSegmentRangeEnd a Value of 1, and the constructor then sets only its Maximum, to documentLength. In a 50-row document, the last row is therefore allowed to be 50 but starts at 1. A user who chooses splitting and changes nothing gets row 1 alone, which is rarely what anyone wants from a split.

The link between the fields makes this worse, because it works through Minimum. When the first row changes, numSegmentRangeStart_ValueChanged copies it into numSegmentRangeEnd.Minimum, and the control lifts a lower value up to that minimum. With 50 rows, setting the first row to 10 turns the range into 10 to 10. If the user then types 5 as the last row, the control puts it back to 10. The number the user just entered loses to an older one, with no explanation.

There is also a gap at the lower bound. The constructor gives numSegmentRangeStart a Minimum of 1 but does nothing similar for numSegmentRangeEnd, whose Minimum is then the NumericUpDown default of 0. The handler only runs when the first row changes, so while the first row stays at 1, the last row can be stepped down to 0. FilteringSettings converts the rows to 0-based, so that 0 would become -1, which is not a row. The caller takes FilteringSettings from the dialog as its own filter options, so such a value would travel on.

I set Minimum to 1 and Maximum to documentLength for the last row, in the same order as for the first row, and then assign numSegmentRangeEnd.Maximum to its Value. I considered changing the starting Value in the designer code, but the document length is known only in the constructor. Reading Maximum back, instead of assigning documentLength again, means the assigned value is always within the control's own bounds.

For the link, I compare the two values and stop moving Minimum. If the first row rises above the last row, the last row follows it, as it does today. A new numSegmentRangeEnd_ValueChanged does the opposite: if the last row drops below the first row, the first row follows it down. Keeping the moving Minimum would defeat this second handler, because the control would correct the typed number before the handler could see it. Both fields share the same bounds, so a value that is valid in one is always valid in the other.

The handlers can trigger each other, but they settle at once. With a range of 10 to 50 and a new last row of 5, the end handler sets the first row to 5. That raises the start handler, which finds the two values equal and does nothing. Under the present lines the same 50-row document goes from 10 to 10 and refuses the 5. Under the new ones, setting the first row to 10 gives 10 to 50, and entering 5 as the last row then gives 5 to 5.

A documentLength of 0 needs a check, although the dialog is probably never opened for an empty document in split mode. Setting Maximum to 0 after Minimum pulls Minimum down to 0 as well, so both fields hold 0 and the assignment of Value does not throw. A one-row document shows 1 to 1, exactly as before.

The visible difference for the caller is that an untouched split now covers every row, so a 50-row document gives 0-based 0 to 49 instead of 0 to 0. A test should pin that down, along with a last row that cannot go below 1, a first row of 10 that leaves the last row at 50, and the 5 to 5 case. It should also raise the first row above a lowered last row, for example 30 over 20, and expect 30 to 30. The header comment describes the setup and the handlers, so it has to mention the preset and the ordering too.

@@ -3,7 +3,8 @@
  * documents together, extract repetitions, filter rows by status, or take a row range. The
  * constructor fills the status list and stores the caller's options, the single-document flag, the
  * document length and the project document. It also bounds the row range controls by the document
- * length. Event handlers keep dependent controls enabled or disabled, and they enable OK only for
+ * length and presets the range to the whole document. Event handlers keep dependent controls
+ * enabled or disabled and the first row at or below the last row, and they enable OK only for
  * a non-empty name that is not already used. After the dialog closes, the caller reads ViewName
  * and FilteringSettings, which writes the chosen mode into the stored options.
  */
@@ -78,7 +79,12 @@
 			// FilteringSettings converts it to 0-based.
 			numSegmentRangeStart.Minimum = 1;
 			numSegmentRangeStart.Maximum = documentLength;
+			numSegmentRangeEnd.Minimum = 1;
 			numSegmentRangeEnd.Maximum = documentLength;
+			// The range starts out as the whole document, so cutting off the head or the tail
+			// needs only one of the two rows changed. Reading Maximum back keeps the value within
+			// the control's bounds for any document length.
+			numSegmentRangeEnd.Value = numSegmentRangeEnd.Maximum;
 		}
 
 		protected override  void OnLoad(EventArgs e)
@@ -125,9 +131,19 @@
 
 		private void numSegmentRangeStart_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the last row at or above the first row. Setting the start to 10 raises the
-			// end's minimum to 10, and NumericUpDown then lifts a lower end value up to it.
-			numSegmentRangeEnd.Minimum = numSegmentRangeStart.Value;
+			// Keeps the last row at or above the first row. With a range of 1 to 20, setting the
+			// start to 30 moves the end to 30 as well. A higher end is left alone.
+			if (numSegmentRangeEnd.Value < numSegmentRangeStart.Value)
+				numSegmentRangeEnd.Value = numSegmentRangeStart.Value;
+		}
+
+		private void numSegmentRangeEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The counterpart of the handler above: with a range of 10 to 50, setting the end to
+			// 5 moves the start to 5, so the row entered last always wins. The two handlers do
+			// not loop, because each one acts only while the rows are in the wrong order.
+			if (numSegmentRangeStart.Value > numSegmentRangeEnd.Value)
+				numSegmentRangeStart.Value = numSegmentRangeEnd.Value;
 		}
 
 		private void tbViewName_TextChanged(object sender, System.EventArgs e)
@@ -406,6 +422,7 @@
             0,
             0,
             0});
+            this.numSegmentRangeEnd.ValueChanged += new System.EventHandler(this.numSegmentRangeEnd_ValueChanged);
             // 
             // numSegmentRangeStart
             //
